The revenue summary does more work than it needs to whenever it is displayed or copied. Every payment total is summed again from the rows on each read. A single read of the payment-difference warning walks the rows three times, and the copied text reads the same totals over and over. Building the per-method rows also rescans the whole payment list once for every known method. The summary is immutable, so none of this repeated work is needed. The values, row order, row names and texts must stay exactly as they are today.

The view model is immutable once a constructor has finished. Payments and VatTotals are get-only lists. Each JournalSummaryPaymentRow sets its counts and amounts only in its own constructor. Even so, PaymentCount, PaymentAmount and the four income and expense properties each run a LINQ Sum over Payments every time they are read. The cost adds up because these properties feed each other. PaymentDifference reads PaymentAmount, HasPaymentDifference reads PaymentDifference, and PaymentDifferenceMessage calls HasPaymentDifference and then PaymentAmount and PaymentDifference again. That is three full passes over the rows for one string. The text formatter reads PaymentIncomeCount, PaymentIncomeAmount, PaymentExpenseCount, PaymentExpenseAmount and PaymentAmount, then checks HasPaymentDifference and possibly the message. It does this on every read of Text. Bindings re-query the same properties on top of that.

I want to sum the payment rows once and serve the six totals from fields. A dedicated method does the summing, and both constructors call it right after Payments is assigned. The first constructor handles the journal, the second handles a precomputed summary. I considered initialising readonly fields inline with six Sum calls in each constructor. That would duplicate the same block in two places. It would also leave the constructors open to drifting apart the next time a total is added. I also rejected computing income and expense sums and deriving PaymentCount and PaymentAmount from them. Today PaymentCount is the sum of row.Count and PaymentAmount is the sum of row.Amount, so I keep those as their own accumulators and the results stay identical. Enumerable.Sum over Int32 throws OverflowException. I therefore put the accumulation in a checked block so that an absurd overflow still throws instead of wrapping. Decimal addition checks on its own. Because the fields are assigned from a method, they cannot be readonly. Nothing except that method writes them, and only the constructors call it.

The second cost is in CreatePaymentRows. For each entry of PaymentMethodInfo.All it runs a Where over the whole payment list. It then filters the "other" entries by calling PaymentMethodInfo.All.Any once per payment entry. That is about n times m comparisons for n entries and m known methods. I plan to build a lookup keyed by method in one pass. Each known method then takes its group from the lookup, and the indexer gives an empty sequence when the method has no entries. The row then shows zeros exactly as it does now. Unknown methods come from the lookup's groups that match no known method. The check now runs once per distinct method, not once per entry.

The ordering has to stay as it is. Known rows still follow PaymentMethodInfo.All. The lookup keeps the entries of each method in their original order, so each row accumulates them in the same sequence. The groups come out in order of first appearance, which is the same order GroupBy produced for the unknown methods before. Row names are unchanged: DisplayName for known methods and group.Key.ToString() for the rest. The lookup compares keys with the default equality comparer, while the old code used ==. Method is probably an enum, so the two agree. A null entry in the list threw a NullReferenceException before and still does, now inside ToLookup. A null payment list still becomes an empty list first, which gives only the known rows with zeros.

Take TotalAmount 1000 and two rows with amounts 700 and 250. Today one read of PaymentDifferenceMessage sums the rows three times and returns a warning with a difference of 50. Afterwards it returns the same text with the same 50, but PaymentAmount is a field read. Now take five payment entries, all card, with three known methods. Today that means three Where passes over five entries plus fifteen Any comparisons. Afterwards it is one pass to build the lookup, three indexer hits, and three comparisons for the single group, which is known and is dropped from the others.

The VAT aggregates stay computed on read. They are not chained into each other the way the payment totals are. The file header claims that every aggregate property is recomputed on each read, and that becomes false, so I correct it. I also update the comment on PaymentCount and the one that describes the lazy GroupBy evaluation.

A test should build a summary that mixes known and unknown methods and repeats one method several times. It should pin the row order, the names, the merged counts and amounts, and all six totals. It should also check PaymentDifferenceMessage for the 1000 against 700 and 250 case. Both constructors need coverage, so that neither one forgets to sum the rows. An empty or null payment list should produce zero totals.

@@ -4,7 +4,8 @@
  * summary as text. The summary comes either from IReceiptJournal.GetPeriodSummary or from a
  * caller-supplied JournalPeriodSummary. Its payment entries are merged into
  * JournalSummaryPaymentRow objects and its VAT entries are wrapped in JournalSummaryVatRow
- * objects. Every aggregate property is recomputed from these rows on each read. A load failure is
+ * objects. The payment totals are summed from these rows once at construction; the VAT aggregates
+ * are recomputed on each read. A load failure is
  * kept as ErrorMessage, which turns off copying and hides the empty-state flag.
  */
 using System;
@@ -23,6 +24,14 @@
         /// delegate that does nothing.
         /// </summary>
         private readonly Action<String> m_copyText;
+
+        /// <summary>Payment totals summed once from Payments by SumPayments; the rows never change.</summary>
+        private Int32 m_paymentCount;
+        private Decimal m_paymentAmount;
+        private Int32 m_paymentIncomeCount;
+        private Decimal m_paymentIncomeAmount;
+        private Int32 m_paymentExpenseCount;
+        private Decimal m_paymentExpenseAmount;
 
         /// <summary>
         /// Loads the summary from the journal. Exceptions from GetPeriodSummary are not propagated:
@@ -59,6 +68,7 @@
 
             this.Summary = summary;
             this.Payments = CreatePaymentRows(summary.Payments);
+            this.SumPayments();
             // A null VatTotals list yields an empty list of rows, so HasVatTotals is false rather
             // than throwing.
             this.VatTotals = (summary.VatTotals ?? new List<VatTotalData>()).Select(total => new JournalSummaryVatRow(total)).ToList();
@@ -84,6 +94,7 @@
             this.CreatedAt = createdAt;
             this.Filters = JournalFilters.Describe(query);
             this.Payments = CreatePaymentRows(summary.Payments);
+            this.SumPayments();
             this.VatTotals = (summary.VatTotals ?? new List<VatTotalData>()).Select(total => new JournalSummaryVatRow(total)).ToList();
 
             this.CopyCommand = new RelayCommand(this.Copy, () => !this.HasError);
@@ -153,37 +164,37 @@
         public IReadOnlyList<JournalSummaryPaymentRow> Payments { get; }
 
         /// <summary>
-        /// This and the following payment totals are summed over all rows, including known methods
-        /// that have zero values.
+        /// This and the following payment totals are summed once at construction over all rows,
+        /// including known methods that have zero values.
         /// </summary>
         public Int32 PaymentCount
         {
-            get { return this.Payments.Sum(row => row.Count); }
+            get { return this.m_paymentCount; }
         }
 
         public Decimal PaymentAmount
         {
-            get { return this.Payments.Sum(row => row.Amount); }
+            get { return this.m_paymentAmount; }
         }
 
         public Int32 PaymentIncomeCount
         {
-            get { return this.Payments.Sum(row => row.IncomeCount); }
+            get { return this.m_paymentIncomeCount; }
         }
 
         public Decimal PaymentIncomeAmount
         {
-            get { return this.Payments.Sum(row => row.IncomeAmount); }
+            get { return this.m_paymentIncomeAmount; }
         }
 
         public Int32 PaymentExpenseCount
         {
-            get { return this.Payments.Sum(row => row.ExpenseCount); }
+            get { return this.m_paymentExpenseCount; }
         }
 
         public Decimal PaymentExpenseAmount
         {
-            get { return this.Payments.Sum(row => row.ExpenseAmount); }
+            get { return this.m_paymentExpenseAmount; }
         }
 
         /// <summary>Tržba celkem minus součet úhrad. Musí být nula.</summary>
@@ -300,18 +311,37 @@
             // A null payment list gives only the known-method rows, all with zero values.
             payments = payments ?? new List<PaymentTotalData>();
 
+            // One pass groups the entries by method, keeping their order within each group and the
+            // order in which the methods first appear.
+            var byMethod = payments.ToLookup(p => p.Method);
+
             var rows = PaymentMethodInfo.All
-                .Select(info => new JournalSummaryPaymentRow(info.DisplayName,
-                                                             payments.Where(p => p.Method == info.Method).ToList()))
+                .Select(info => new JournalSummaryPaymentRow(info.DisplayName, byMethod[info.Method]))
                 .ToList();
 
-            // Is evaluated lazily, once, by the GroupBy call in AddRange.
-            var others = payments.Where(p => !PaymentMethodInfo.All.Any(info => info.Method == p.Method));
-
-            rows.AddRange(others.GroupBy(p => p.Method)
-                                .Select(group => new JournalSummaryPaymentRow(group.Key.ToString(), group.ToList())));
+            // Each method group is checked against the known methods once, not each entry.
+            var others = byMethod.Where(group => !PaymentMethodInfo.All.Any(info => info.Method == group.Key));
+
+            rows.AddRange(others.Select(group => new JournalSummaryPaymentRow(group.Key.ToString(), group)));
 
             return rows;
+        }
+
+        /// <summary>Sums Payments into the cached totals; checked like Enumerable.Sum.</summary>
+        private void SumPayments()
+        {
+            foreach (JournalSummaryPaymentRow row in this.Payments)
+            {
+                checked
+                {
+                    this.m_paymentCount += row.Count;
+                    this.m_paymentAmount += row.Amount;
+                    this.m_paymentIncomeCount += row.IncomeCount;
+                    this.m_paymentIncomeAmount += row.IncomeAmount;
+                    this.m_paymentExpenseCount += row.ExpenseCount;
+                    this.m_paymentExpenseAmount += row.ExpenseAmount;
+                }
+            }
         }
 
         private static String FormatAmount(Decimal amount)
